Progress is only written every fifth in-game day, when the app goes to the background, on exit and on restart. Between those points, nothing is saved. A player who keeps buying and upgrading, or who sits on a paused screen, can lose minutes of progress if the game is killed. Saving more often would also lose play time, because each save drops the fraction of a second not yet counted.

I want changed progress saved automatically after a configurable stretch of real time, even while the day cycle is paused. It should be possible to turn this off. Play time must stay accurate however often saves happen.

Today, Save runs on a handful of triggers. DayTick calls it when Player.Instance.Day is divisible by 5. OnApplicationPause calls it when the app is backgrounded. ExitGame and RestartGame call it directly, and some other code, such as the offline income logic, calls GameController.Instance.Save() itself. Nothing in between persists anything. DayTick also returns early when IsPaused() is true, so the every-fifth-day save stops completely during a pause. RestartGame leaves m_pause set until something calls UnPause. A player can do a lot in that window and have none of it written.

Player actions most likely do not go through DayTick at all. They change state and then ask for a refresh through UpdateGame, which invokes OnGameUpdate so buttons redraw. UpdateGame is therefore the most reliable signal this class has that something changed. DayTick calls it, RestartGame calls it, and it is public, so gameplay code probably calls it after purchases and similar actions. That still has to be checked across the callers. I will also offer an explicit way to flag changes for any path that skips UpdateGame.

The approach is a dirty flag plus a real-time timer. UpdateGame sets m_hasUnsavedProgress. Save clears it and resets a new m_autoSaveTimer. Update advances that timer. Once the flag is set, the feature is enabled, and the timer has reached the interval, Update calls Save.

I use the existing public Save rather than a lighter variant on purpose. Every save path then sends the same PlayerPropertyRequest and calls SaveGameSystem.Instance.SaveGame, so an autosave is no different from any other save.

I considered simply saving on every UpdateGame. That is the naive alternative the code suggests, because UpdateGame is already the refresh hook. It would fire a server message and a full SaveGame on every button press, and RestartGame would save twice in a row. A timed, flag-gated save caps the cost at one save per interval while still bounding how much can be lost.

I also considered reusing m_timeFromLastSave as the autosave clock, since it already measures time since the last save. I keep them separate for two reasons. First, that field feeds the played_time count and uses Time.deltaTime, which stops when the time scale is zero. The autosave clock should be wall-clock, so it uses Time.unscaledDeltaTime. Second, m_timeFromLastSave will now keep a fractional remainder after Save, as explained below, so it is no longer exactly time since the last save.

That remainder fixes a side effect the feature would otherwise make worse. Save currently adds (int)m_timeFromLastSave to played_time and then sets the timer to 0, so up to a second is lost on every save. With saves coming every minute instead of every few days, that adds up. I will add the whole seconds, subtract them from m_timeFromLastSave, and keep the rest. For example, with 12.7 seconds accumulated, today's code adds 12 and throws away 0.7. The new code adds 12 and carries 0.7. If the next save happens after 59.6 more seconds, the timer holds 60.3, so 60 is added and 0.3 carried. The played_time key and its integer format stay as they are. Only the lost fractions stop being lost. The comment in Save that promises the fraction is dropped becomes false, so it has to be rewritten.

The dirty flag needs care at start-up. Awake calls InitData and then SaveGameSystem.Instance.LoadGame. Loading may well trigger an UpdateGame somewhere in restoring state. Freshly loaded state is, by definition, what is on disk. So I clear m_hasUnsavedProgress right after LoadGame, or the first autosave would rewrite an unchanged game.

The other flows need checking against the flag. In RestartGame, UpdateGame sets the flag and Save immediately clears it, which is correct. In DayTick, UpdateGame sets it; on a day divisible by 5, the existing Save clears it, and on other days it stays set until the timer fires. For example, on day 7 the current code writes nothing until day 10 or a background event. The new code writes once the interval has passed since the last save. On day 10 both behave the same, and the timer restarts from there.

OnApplicationPause and ExitGame keep saving unconditionally as before. That keeps played time flushed on those paths even when nothing else changed. I deliberately do not add a quit or focus hook. The singleton base class probably owns its own lifecycle handling, and on mobile a focus handler would double up with the pause save.

Autosave is not gated by m_pause. That is the point: the pause only stops the day cycle, and it is exactly when RestartGame leaves the game paused that changes pile up unsaved. The header comment still says m_pause gates DayTick only, and it stays true. I extend the header to mention autosaving. I also update the comment on Update, which now does more than count seconds.

For configuration, I serialize m_autoSaveEnabled, defaulting to true, and m_autoSaveInterval, defaulting to 60 seconds, under an Autosave header. They are exposed through AutoSaveEnabled and AutoSaveInterval properties. The interval is clamped to a minimum of MinAutoSaveInterval, 10 seconds, both in the getter and the setter. A value of zero or a negative number set in the inspector therefore cannot turn the game into a save-every-frame loop.

HasUnsavedProgress is exposed read-only. MarkProgressChanged covers changes made without calling UpdateGame. SaveIfChanged returns whether it actually saved, for callers that want to flush only when needed. Nothing existing changes signature. Save, Pause, UnPause, UpdateGame and the static events all remain as they are, and every existing subscription and call compiles unchanged.

I also add a static OnGameSaved event, raised at the end of Save, so UI can show a saved indicator. It is raised for every save, whether autosave or explicit, because they all share Save.

There is one edge case in the timer semantics. m_autoSaveTimer keeps growing while nothing is dirty. If the game sits idle for five minutes and the player then buys something, the next Update saves straight away rather than waiting another full interval. I think that is right: the change is protected promptly, and an autosave can still never come sooner than the interval after the last save.

Tests should pin down a few things. After Awake with a loaded game, HasUnsavedProgress is false. One UpdateGame sets it, and no save happens before AutoSaveInterval of unscaled time. Save clears the flag, resets the timer and raises OnGameSaved. Autosave fires while IsPaused() is true. AutoSaveEnabled set to false suppresses it. An interval of 0 is read back as 10. played_time grows by whole seconds while the remainder carries over: 12.7 then 59.6 seconds should give 12 and then 60.

@@ -3,7 +3,8 @@
  * scheme, loads data from the JSON assets, restores the saved game, hooks event notifications and
  * starts the Facebook SDK. DayTick advances impacts, random events and listeners, saving every
  * fifth day, while Save adds up play time and pushes progress to the server and SaveGameSystem.
- * m_pause gates DayTick only.
+ * Between those saves, progress reported through UpdateGame is autosaved once a real-time
+ * interval has passed. m_pause gates DayTick only.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,6 +26,7 @@
     public static event Action OnNextDay;
     public static Action OnGameUpdate;
     public static Action OnGameRestart;
+    public static event Action OnGameSaved;
     public static Action<ColorScheme> ColorSchemeChanged;
     #endregion
 
@@ -36,6 +38,16 @@
     [SerializeField] private bool m_loadSavedGame = true;
 
     private bool m_pause;
+
+    [Header("Autosave")]
+    [SerializeField] private bool m_autoSaveEnabled = true;
+
+    [SerializeField] private float m_autoSaveInterval = 60f;
+
+    private const float MinAutoSaveInterval = 10f;
+
+    private bool m_hasUnsavedProgress;
+    private float m_autoSaveTimer;
 
     public bool ForceLightScheme;
     public ColorScheme Light;
@@ -73,6 +85,8 @@
         // applied.
         InitData();
         SaveGameSystem.Instance.LoadGame();
+        // Freshly loaded state matches what is stored, so there is nothing to autosave yet.
+        m_hasUnsavedProgress = false;
 
         foreach (var gameEvent in GameData.Events)
         {
@@ -135,12 +149,17 @@
     /// </summary>
     public void Save()
     {
-        // Play time is added in whole seconds and the fraction is dropped when the timer resets,
-        // e.g. 12.7 seconds adds 12.
-        ObscuredPrefs.SetInt("played_time", ObscuredPrefs.GetInt("played_time", 0) + (int)m_timeFromLastSave);
-        m_timeFromLastSave = 0f;
+        // Play time is added in whole seconds and the fraction is carried over to the next save,
+        // so frequent autosaves lose no time, e.g. 12.7 seconds adds 12 and keeps 0.7.
+        int playedSeconds = (int)m_timeFromLastSave;
+        ObscuredPrefs.SetInt("played_time", ObscuredPrefs.GetInt("played_time", 0) + playedSeconds);
+        m_timeFromLastSave -= playedSeconds;
+        m_autoSaveTimer = 0f;
+        m_hasUnsavedProgress = false;
         Client.Instance.SendServerMessage(new Message(MessageType.PlayerPropertyRequest));
         SaveGameSystem.Instance.SaveGame();
+
+        OnGameSaved?.Invoke();
     }
 
     /// <summary>
@@ -200,7 +219,62 @@
 
     public void UpdateGame()
     {
+        // Game state changes are followed by an update, so it also marks progress to be saved.
+        m_hasUnsavedProgress = true;
         OnGameUpdate?.Invoke();
+    }
+
+    #endregion
+
+    #region Autosave
+
+    /// <summary>
+    /// Whether changed progress is saved periodically while the game runs. Saves on day ticks,
+    /// restarts, backgrounding and exit happen either way.
+    /// </summary>
+    public bool AutoSaveEnabled
+    {
+        get { return m_autoSaveEnabled; }
+        set { m_autoSaveEnabled = value; }
+    }
+
+    /// <summary>
+    /// Seconds of real time after the last Save before changed progress is autosaved; values
+    /// below MinAutoSaveInterval are raised to it.
+    /// </summary>
+    public float AutoSaveInterval
+    {
+        get { return Mathf.Max(m_autoSaveInterval, MinAutoSaveInterval); }
+        set { m_autoSaveInterval = Mathf.Max(value, MinAutoSaveInterval); }
+    }
+
+    /// <summary>
+    /// True when progress changed since the last Save.
+    /// </summary>
+    public bool HasUnsavedProgress
+    {
+        get { return m_hasUnsavedProgress; }
+    }
+
+    /// <summary>
+    /// Marks progress as changed for changes that do not go through UpdateGame, so the next
+    /// autosave writes them.
+    /// </summary>
+    public void MarkProgressChanged()
+    {
+        m_hasUnsavedProgress = true;
+    }
+
+    /// <summary>
+    /// Saves only when progress changed since the last Save. Returns whether a save happened.
+    /// </summary>
+    public bool SaveIfChanged()
+    {
+        if (!m_hasUnsavedProgress)
+            return false;
+
+        Save();
+        return true;
     }
 
     #endregion
@@ -272,10 +346,15 @@
     }
 
     /// <summary>
-    /// Counts seconds since the last Save regardless of m_pause.
+    /// Counts play time and the autosave timer regardless of m_pause, and autosaves once progress
+    /// changed and AutoSaveInterval seconds of real time have passed since the last Save.
     /// </summary>
     private void Update()
     {
         m_timeFromLastSave += Time.deltaTime;
+        m_autoSaveTimer += Time.unscaledDeltaTime;
+
+        if (m_autoSaveEnabled && m_hasUnsavedProgress && m_autoSaveTimer >= AutoSaveInterval)
+            Save();
     }
 }
